The splash screen's countdown depends on the system clock. If the clock is set back while the splash is up, by hand or by a daylight saving change, the progress bar update fails; if it is set forward, the splash closes too early. The countdown should last its three seconds whatever the clock does. It should also belong to one showing: each Load starts with a full bar and full duration, and nothing keeps counting after the form has closed. A splash closed as a dialog therefore no longer disposes itself afterwards; that is up to its caller.

The countdown rests on two readings of DateTime.Now. Load stores one in startTime, and every tick subtracts that from a fresh reading to get the elapsed seconds. This is only a duration as long as nobody moves the clock between the two readings. DateTime.Now is local time, so a daylight saving switch moves it by an hour, and a manual change or a time synchronisation can move it by any amount.

The backward case is the worse one, because the elapsed percentage turns negative and the only test is whether it is below 100. A negative number passes, and the bar is given 100 minus that number, which is above 100. The bar's Maximum is 100 by default, and ProgressBar throws ArgumentOutOfRangeException for a Value beyond it. The exception comes out of a timer handler, and later ticks run into the same condition until the clock has caught up.

Take a run of 3.0 seconds in which the clock goes back one hour when one second has passed. The subtraction gives about -3599 seconds, the percentage is about -119966.67, the cast gives -119966, and the bar is asked to show 120066. With a measurement that ignores the clock, the same moment gives 1 second, 33.3 percent and a bar value of 67, and the run goes on as if nothing had happened.

The forward case does not throw, but it cuts the splash short. If the clock jumps ahead by two seconds after one second, the difference is already 3 seconds, the percentage reaches 100, and the bar drops to zero at once. The elapsed time should still read 1 second there, with the bar at 67 and two more seconds to go before the closing pause.

Stopwatch is the right tool for this. It measures intervals and does not follow changes to the system time, and it lives in System.Diagnostics beside Process and FileVersionInfo, which this class uses already. Switching to DateTime.UtcNow would cure the daylight saving case only, since setting the clock by hand moves UTC as well. Clamping the bar value would hide the exception but leave the splash standing for an extra hour, which is arguably worse.

Counting ticks is another option, since the timer runs at 100 ms. I reject it because a Windows Forms timer only ticks when the message loop gets to it. If the UI thread is busy during start-up, ticks come late or are merged, and a tick count would stretch the three seconds. Measuring real elapsed time keeps today's behaviour, where a late tick simply catches up.

The same countdown has a second weakness in how it is reset. Load sets startTime and starts the timer, and that is all. The end of a run, however, changes three more things: closePending becomes true, the interval becomes 1000, and the bar is at zero. None of these is put back, so the state of one run leaks into the next if the form is loaded again.

Load can come again for a form that is shown as a dialog, because ShowDialog does not dispose the form when it closes. If such a form is shown a second time while the leftovers are in place, it appears with an empty bar, and the next tick finds closePending set and closes it within a second. With a proper start, the second showing begins at 100, ticks every 100 ms and runs for the full three seconds.

The leftovers also include the timer itself, which nothing stops once the form is closed. After a modeless close the form is disposed and the timer goes with its container, so this does no harm. After a modal close the timer goes on and calls Close again on a form whose window is already gone, and Windows Forms answers that by disposing the form behind its caller's back. If the dialog is closed early, the old countdown carries on in the background first. Stopping the timer and the watch in FormClosed ends this.

I choose FormClosed over FormClosing on purpose. A close can still be cancelled in FormClosing, and today the timer then tries again one second later. Stopping only after the form has really closed keeps that retry. The visible consequence is that a dialog stays undisposed until its caller disposes it, which is the usual contract of ShowDialog. The main form creates the splash with the parameterless constructor, and that call is unaffected; whether it disposes the form after showing it is worth checking, though a closed form with a stopped timer is no longer kept alive by that timer.

For the structure, I want one place that starts a run, one that starts the closing pause and one that stops everything, with the tick handler only deciding between them. Start has to clear closePending, fill the bar, zero the watch and set the 100 ms interval explicitly, since the Timer's default no longer applies after a first run. I use Reset followed by Start on the watch, because the combined Restart call does not exist on older framework versions.

The bar arithmetic should give the same values as today for a clock that behaves. At 1.5 seconds of 3 the elapsed percentage is 50 and the bar shows 50. At 2.99 seconds it is about 99.67, the cast gives 99 and the bar shows 1. Because the cast truncates, every unfinished run yields at least 1, so a remaining value of zero can serve as the sign that the duration is over. That makes the comparison in the tick handler equivalent to the present test against 100.

The closing pause keeps its order: the bar goes to zero, the form is refreshed, the flag is set, and the timer is stopped and started again at 1000 ms so that the empty bar is seen for a full second. The values 100 ms, 1000 ms and the full bar now each matter in more than one situation or deserve a name of their own, so I name them. The comment at Load that speaks of the Timer's default interval would no longer be the reason for the 100 ms, so it has to change as well.

A test should pin down the things that go wrong now. Showing the form as a dialog twice on the same instance should give two runs of similar length, each starting with a full bar, and the form should not be disposed some seconds after a dialog close unless the test does so. An early close should leave no later change to the bar. The clock change itself is awkward to test automatically, since it means setting the machine's time, so I would check that by hand and otherwise rely on the duration no longer being derived from DateTime at all.

@@ -8,8 +8,30 @@
 
 public sealed class SplashForm : Form
 {
-	private DateTime startTime;
-
+	/// <summary>
+	/// Milliseconds between two updates of the bar while the countdown runs.
+	/// </summary>
+	private const int CountdownInterval = 100;
+
+	/// <summary>
+	/// Milliseconds for which the empty bar stays visible before the form closes.
+	/// </summary>
+	private const int ClosePauseInterval = 1000;
+
+	/// <summary>
+	/// Bar value at the start of a countdown; equals the default Maximum of a ProgressBar.
+	/// </summary>
+	private const int FullBarValue = 100;
+
+	/// <summary>
+	/// Measures the time since Load. It does not follow the system clock, so a clock change
+	/// during the countdown neither shortens nor lengthens it.
+	/// </summary>
+	private readonly Stopwatch countdownWatch = new Stopwatch();
+
+	/// <summary>
+	/// True once the bar has reached zero and the timer only waits to close the form.
+	/// </summary>
 	private bool closePending;
 
 	private IContainer components;
@@ -37,7 +59,8 @@
 	private Label copyrightLabel;
 
 	/// <summary>
-	/// Countdown length in seconds; with 3.0 the bar reaches zero about three seconds after Load.
+	/// Countdown length in seconds; with 3.0 the bar reaches zero about three seconds after each
+	/// Load, even if the system clock is changed in the meantime.
 	/// </summary>
 	private double durationSeconds = 3.0;
 
@@ -69,32 +92,26 @@
 			Close();
 			return;
 		}
-		TimeSpan timeSpan = DateTime.Now - startTime;
-		double elapsedShare = timeSpan.TotalSeconds / durationSeconds;
-		double elapsedPercent = elapsedShare * 100.0;
-		if (elapsedPercent < 100.0)
-		{
-			// The bar shows the remaining share of the duration: 1.5 s into a 3 s run gives 50
-			// percent elapsed and a value of 50.
-			progressBar.Value = 100 - (int)elapsedPercent;
+		int remainingValue = GetRemainingValue();
+		if (remainingValue > 0)
+		{
+			progressBar.Value = remainingValue;
 			return;
 		}
-		progressBar.Value = 0;
-		Refresh();
-		// Stopping and restarting at 1000 ms resets the countdown, so the empty bar stays visible
-		// for a full second before the next tick sees closePending and closes.
-		closePending = true;
-		closeTimer.Interval = 1000;
-		closeTimer.Stop();
-		closeTimer.Start();
+		StartClosePause();
 	}
 
 	private void SplashForm_Load(object sender, EventArgs e)
 	{
-		// The countdown is timed from Load, not from construction, and ticks at the Timer's
-		// default 100 ms interval.
-		startTime = DateTime.Now;
-		closeTimer.Start();
+		// The countdown is timed from Load, not from construction. A form shown as a dialog can
+		// load more than once, and each time gets a complete countdown.
+		StartCountdown();
+	}
+
+	private void SplashForm_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		// Closing a dialog does not dispose it, so the timer would go on ticking.
+		StopCountdown();
 	}
 
 	private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -108,6 +125,64 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Starts a complete countdown and clears whatever an earlier one has left behind.
+	/// </summary>
+	private void StartCountdown()
+	{
+		closePending = false;
+		progressBar.Value = FullBarValue;
+		countdownWatch.Reset();
+		countdownWatch.Start();
+		RestartTimer(CountdownInterval);
+	}
+
+	/// <summary>
+	/// Empties the bar and leaves it visible for a moment; the next tick closes the form.
+	/// </summary>
+	private void StartClosePause()
+	{
+		countdownWatch.Stop();
+		progressBar.Value = 0;
+		Refresh();
+		closePending = true;
+		RestartTimer(ClosePauseInterval);
+	}
+
+	/// <summary>
+	/// Ends the countdown or the pause after it, so that no further tick arrives.
+	/// </summary>
+	private void StopCountdown()
+	{
+		closeTimer.Stop();
+		countdownWatch.Stop();
+	}
+
+	/// <summary>
+	/// Stops the timer and starts it again, so that the next tick is one full interval away.
+	/// </summary>
+	private void RestartTimer(int interval)
+	{
+		closeTimer.Stop();
+		closeTimer.Interval = interval;
+		closeTimer.Start();
+	}
+
+	/// <summary>
+	/// Returns the remaining share of the duration as a bar value: 1.5 s into a 3 s run gives 50.
+	/// An unfinished countdown gives at least 1, so zero means that the duration is over.
+	/// </summary>
+	private int GetRemainingValue()
+	{
+		double elapsedShare = countdownWatch.Elapsed.TotalSeconds / durationSeconds;
+		double elapsedValue = elapsedShare * FullBarValue;
+		if (elapsedValue < FullBarValue)
+		{
+			return FullBarValue - (int)elapsedValue;
+		}
+		return 0;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -229,7 +304,7 @@
 		progressBar.Name = StringLookup.db(-1592522623);
 		progressBar.Size = new Size(526, 8);
 		progressBar.TabIndex = 0;
-		progressBar.Value = 100;
+		progressBar.Value = FullBarValue;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new Size(528, 262);
@@ -246,6 +321,7 @@
 		Text = StringLookup.db(-1592522516);
 		TopMost = true;
 		Load += new EventHandler(SplashForm_Load);
+		FormClosed += new FormClosedEventHandler(SplashForm_FormClosed);
 		gradientPanel.ResumeLayout(false);
 		gradientPanel.PerformLayout();
 		ResumeLayout(false);
